On the label printing page's custom mode, the steps for finding the picker that belongs to a data name are written out separately in label selection, printing and row building, and the copies do not agree on what happens when nothing is found. During label selection, an entry whose name has no picker silently writes into the picker of the entry before it. We want one consistent way to find a picker by name. An entry without a picker should be skipped on label selection, and printing should pass over a name with no usable picker. Everything else must behave as it does today.

The custom mode keeps its pickers in customControlPickers, a map from a picker's Id to its control name. The code almost always has a name in hand and wants the picker, which is the wrong direction for that map. So three places walk the pairs, compare pair.Value with the name, and then search the children of CustomControlDataGrid for the matching Id. It is the same two-step search each time, buried in nested loops that hide what each place really does with the result.

The copies have also drifted apart. In the label selection handler the loop assigns controlToUpdate only when a name matches, and the variable is not declared inside the loop over customPagePrintData, so it keeps its value between entries. When no name matches, the following null check tests whatever picker was found earlier. The print handler declares its control inside the match, but reads control.SelectedItem without considering that the cast could yield null. The row builder has no break and dereferences the cast directly.

Take entries (Lot, A) and (Color, Red), where Lot has a picker and Color has none. With the present lines, Lot finds its picker and receives A. Color matches nothing, so controlToUpdate still points at the Lot picker. If the template's metadata lists Color, Red lands among the Lot values; if it does not, the Lot picker is disabled and gets "Not Required" as its selection. With a lookup that answers null for Color, the existing null check skips the entry and the Lot picker keeps just A. This probably needs pickers and data from different navigations to occur, but the handler should not depend on that never happening.

I put the search into one private method, FindCustomPicker, which takes a control name and returns the picker or null. It takes the first pair whose value equals the name and searches the grid for that pair's key. If no pair matches, FirstOrDefault returns a default pair whose key is the empty Guid. Xamarin.Forms gives each element a freshly generated Id, so no child carries that one and the result is null. A missing name and a missing child therefore end in the same answer.

The obvious alternative is to turn the map around and store pickers by name, which would remove the grid search altogether. I decide against it here because every place that registers or enumerates pickers would have to change too, and a string-keyed dictionary throws on a null key, where the present comparison with a null name simply fails to match. A lookup method gives the three call sites the clarity they need while the field keeps its shape.

Printing becomes a single loop over the template's metadata. For metadata names Lot, Serial and Bin, with A selected in Lot, nothing selected in Serial and no picker for Bin, the present lines build a list holding only Lot with A. The new lines build the same list, in the same metadata order, because the null-conditional test covers both the empty selection and the absent picker. The only difference is a registered picker that cannot be found in the grid: today that throws on SelectedItem, and afterwards the name contributes nothing.

In the row builder, the call sits inside the branch that has already confirmed with ContainsValue that the name is registered. Adding the value directly to the found picker is enough there, and I keep the plain dereference so that a broken registration still fails loudly. The present loop would add the value to every pair with that name, but a new picker is made only when the name is not yet present, so one match is all there is.

The view models for building license plates and their items navigate to PrintLabelPage with parameters, and nothing they rely on changes. A test should pin down that repeated names still share one picker, that the published list keeps metadata order and leaves out empty selections, and that an entry without a picker leaves its neighbour's items, selection and enabled state alone.

@@ -157,16 +157,9 @@
                     }
 
                     foreach (var printData in customPagePrintData) {
-                        // Picks the picker registered for this data entry's name; the break stops
-                        // at the first match since each name was registered once.
-                        foreach (var pair in customControlPickers) {
-                            if (pair.Value.Equals(printData.ControlName)) {
-                                controlToUpdate =
-                                    CustomControlDataGrid.Children.FirstOrDefault(x => x.Id.Equals(pair.Key)) as
-                                        Picker;
-                                break;
-                            }
-                        }
+                        // Null when no picker carries this data entry's name, so such an entry is
+                        // skipped instead of reusing the picker of the entry before it.
+                        controlToUpdate = FindCustomPicker(printData.ControlName);
 
                         if (controlToUpdate != null) {
                             if (template.DataObjectMetaData.Any(x => x.ObjectName.Equals(printData.ControlName))) {
@@ -194,6 +187,15 @@
         }
 
         /// <summary>
+        /// Returns the custom picker registered for the control name, or null when there is none.
+        /// An unmatched name yields the empty Guid, which no child of the grid carries.
+        /// </summary>
+        private Picker FindCustomPicker(string controlName) {
+            var id = customControlPickers.FirstOrDefault(x => x.Value.Equals(controlName)).Key;
+            return CustomControlDataGrid.Children.FirstOrDefault(x => x.Id.Equals(id)) as Picker;
+        }
+
+        /// <summary>
         /// Publishes index 0 with true on focus and false on unfocus; the three handlers below do
         /// the same with indexes 1, 2 and 3.
         /// </summary>
@@ -226,23 +228,14 @@
                     if (configurationService.CompanyConfiguration.PrintingConfiguration.LabelTemplates.TryGetValue(
                             SelectedLabelPicker.SelectedItem.ToString(), out var template)) {
                         foreach (var printData in template.DataObjectMetaData) {
-                            foreach (var pair in customControlPickers) {
-                                if (pair.Value.Equals(printData.ObjectName)) {
-                                    var control =
-                                        CustomControlDataGrid.Children.FirstOrDefault(x => x.Id.Equals(pair.Key)) as
-                                            Picker;
-                                    // A picker with no selection contributes nothing, and the
-                                    // break moves on to the next metadata name.
-                                    if (control.SelectedItem == null) {
-                                        break;
-                                    }
-
-                                    printDataToSend.Add(new CustomPagePrintData {
-                                        ControlData = control.SelectedItem.ToString(),
-                                        ControlName = printData.ObjectName
-                                    });
-                                    break;
-                                }
+                            var control = FindCustomPicker(printData.ObjectName);
+                            // A name without a picker, or a picker with no selection, contributes
+                            // nothing.
+                            if (control?.SelectedItem != null) {
+                                printDataToSend.Add(new CustomPagePrintData {
+                                    ControlData = control.SelectedItem.ToString(),
+                                    ControlName = printData.ObjectName
+                                });
                             }
                         }
 
@@ -287,12 +280,7 @@
                             // new row; for example entries (Lot, A) and (Lot, B) give one Lot row
                             // whose picker offers A and B.
                             if (customControlPickers.ContainsValue(control.ControlName)) {
-                                foreach (var pair in customControlPickers) {
-                                    if (pair.Value.Equals(control.ControlName)) {
-                                        (CustomControlDataGrid.Children.FirstOrDefault(x => x.Id.Equals(pair.Key)) as
-                                            Picker).Items.Add(control.ControlData);
-                                    }
-                                }
+                                FindCustomPicker(control.ControlName).Items.Add(control.ControlData);
                             } else {
                                 var labelToAdd = new Label();
                                 var dataToAdd = new Picker();
